The encryption service can only take an in-memory object, which it serializes to a byte array and then hashes. Content that already exists as bytes, such as a large file, has to be loaded whole first, and the digest then covers its serialized form, not the bytes themselves. Please let callers of the service class encrypt the SHA-256 digest of a readable stream's content, both directly and in the background, without holding that content in memory. Failures should be logged, with wording that fits a stream, and give an empty string. Existing object calls must keep their results and log texts.

The service has one kind of input today. The digest comes from `HashingHelper.ComputeSHA256(SerializationHelper.SerializeObjectToByteArray(dataObject))`, so whatever the caller hands over goes through the serializer and becomes one byte array before any hashing happens. For a small settings object that is exactly right. For content that is already a sequence of bytes it is awkward in two ways.

The first is memory. A caller with a 200 MB file has to read it into a 200 MB array to pass it in, and the serializer then produces a second array that is probably at least as large. All of that exists only to arrive at a 32-byte digest. The second is meaning: the digest describes the serialized form, which need not match the SHA-256 that any other tool computes over the same file. Passing an open stream as the object does not help either, because the serializer then receives the stream instance itself and not what it contains.

SHA-256 can be computed incrementally, and the standard library does that for a stream: `SHA256.Create()` followed by `ComputeHash(stream)` reads block by block and returns the digest. Nothing after that point cares where the digest came from, since the rest of the work starts from `inputBytes`. So the need is really for a second source of digest feeding the same native call, not for a second encryption path.

That shapes the structure. I move the body that begins with the key and pointer declarations into a private `EncryptDigest`, and let `Encrypt` and the new `EncryptStream` both call it. Copying the body would be quicker to write, but it would leave two versions of the unmanaged allocation and release to keep in step, and that is the last code I want duplicated.

`EncryptDigest` takes a `Func<byte[]>` and not a finished array. The reason is the error contract in the class summary: every failure is logged and reported as an empty string, never as an exception. At present the serialization sits inside the `try`, so a serializer error is caught. If I computed the digest before calling the shared method, that error would escape to the caller. Invoking the delegate as the first statement inside the `try` keeps serialization where it is now and puts stream reading under the same protection.

The catch block has a fixed text, "Can't serialize object. Error => " followed by the exception. For a stream that would be misleading, because nothing is serialized. I pass the leading sentence in as an argument: `Encrypt` supplies "Can't serialize object." and so produces the same text as before, while the stream path supplies "Can't encrypt stream content.". I keep that wording broad on purpose, since the same catch also covers failures after the digest has been computed.

I give the stream method its own name instead of adding another `Encrypt`. Overload resolution prefers a non-generic method taking `Stream` over the generic one for an argument of that type, so an existing call that passes a stream would silently change from hashing the serialized object to hashing the content. A separate name makes the caller choose and leaves every present call bound to what it is bound to now. The background variant follows the existing `EncryptAsync`, wrapping the direct method in `Task.Run`. An asynchronous hash method exists only on newer runtimes, and I have no need to rest on that here.

A few stream details deserve to be written into the comments. `ComputeHash` starts at the current position, so a 10-byte stream positioned at 4 yields the digest of its last 6 bytes. I do not rewind, because some streams cannot seek and because a caller may have skipped a header deliberately. The stream is left open, since the caller created it and owns it. With the background variant the caller must leave the stream alone until the task completes, as two readers would move the same position. A null stream returns an empty string, which matches how a null object is treated. An empty stream is not an error: it has a valid 32-byte digest and goes through like any other.

Take a file holding the three bytes of "abc". Under the present lines the caller reads them into an array, the serializer turns that array into its own representation, and the digest is taken over that representation. Under the new lines `EncryptStream` hashes exactly those three bytes, giving the well-known digest that starts with ba7816bf, and that 32-byte value is what is handed on for encryption. For an ordinary object passed to `Encrypt`, the delegate runs the same two helper calls on the same argument, so the bytes in `inputBytes` are the same as today.

Now take a stream whose `Read` throws an `IOException` halfway through. There is no present counterpart inside the service, since the caller does the reading and has to handle the error. With the new lines the exception surfaces from the delegate inside the `try`, one message beginning "Can't encrypt stream content. Error => " is logged, and the result is an empty string.

That failing stream is also the most convenient test, because it never reaches `EncryptData` and so needs no native library. It should pin the empty result, the single log message and its opening words, and that the stream has not been disposed. A matching case with an object that the serializer rejects should pin the old wording. Where the native library is available, I would check that a seekable stream ends at its last byte after the call, and that a non-empty Base64 string comes back for both a filled and an empty stream.

One limit remains. The class implements `IEncryptionService`, and I do not extend that interface here, because any other implementation or test double of it would stop compiling. Code that holds the service through the interface therefore has to use the concrete class to reach the stream methods for now. Whether the interface should grow them is a separate decision, which still has to be checked against whoever implements it.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using SelmeZa.Common.Helpers;
 using SelmeZa.Common.Interfaces;
@@ -10,6 +12,8 @@
 namespace SelmeZa.Infrastructure.Services
 {
     /// <summary>
+    /// Encrypts SHA-256 digests, taken either from an object in its serialized form or from the
+    /// raw content of a stream.
     /// Every failure is logged and reported as an empty string, never as an exception.
     /// </summary>
     public class EncryptionService(IConditionalLogger logger) : IEncryptionService
@@ -30,6 +34,18 @@
         });
 
         /// <summary>
+        /// Encrypts the SHA-256 hash of the stream content asynchronously.
+        /// The stream must not be used elsewhere until the task has completed.
+        /// </summary>
+        /// <param name="stream">The readable stream, hashed from its current position to its end.</param>
+        /// <param name="encryptionKey">The encryption key.</param>
+        /// <returns>A Task representing the asynchronous operation.</returns>
+        public async Task<string> EncryptStreamAsync(Stream stream, string encryptionKey = "") => await Task.Run(() =>
+        {
+            return EncryptStream(stream, encryptionKey);
+        });
+
+        /// <summary>
         /// Encrypts the SHA-256 hash of the serialized data object using the specified encryption key.
         /// </summary>
         /// <typeparam name="T">The type of the data object to encrypt.</typeparam>
@@ -40,13 +56,43 @@
             if (dataObject == null)
                 return string.Empty;
 
+            return EncryptDigest(
+                () => HashingHelper.ComputeSHA256(SerializationHelper.SerializeObjectToByteArray(dataObject)),
+                encryptionKey,
+                "Can't serialize object.");
+        }
+
+        /// <summary>
+        /// Encrypts the SHA-256 hash of the raw stream content using the specified encryption key.
+        /// The content is read block by block and the stream is left open.
+        /// </summary>
+        /// <param name="stream">The readable stream, hashed from its current position to its end.</param>
+        /// <param name="encryptionKey">The encryption key.</param>
+        /// <returns>The encrypted data as a Base64 string, or an empty string on failure.</returns>
+        public string EncryptStream(Stream stream, string encryptionKey = "")
+        {
+            if (stream == null)
+                return string.Empty;
+
+            return EncryptDigest(() => ComputeStreamSHA256(stream), encryptionKey, "Can't encrypt stream content.");
+        }
+
+        /// <summary>
+        /// Encrypts the digest supplied by the delegate.
+        /// </summary>
+        /// <param name="computeDigest">Computes the SHA-256 digest. Its exceptions are logged here.</param>
+        /// <param name="encryptionKey">The encryption key.</param>
+        /// <param name="failureText">The start of the message logged when an exception occurs.</param>
+        /// <returns>The encrypted data as a Base64 string, or an empty string on failure.</returns>
+        private string EncryptDigest(Func<byte[]> computeDigest, string encryptionKey, string failureText)
+        {
             byte[] encryptionKeyBytes = null;
             IntPtr encryptionKeyBytesPtr = IntPtr.Zero;
             IntPtr inputPtr = IntPtr.Zero;
             IntPtr outputPtr = IntPtr.Zero;
             try
             {
-                byte[] inputBytes = HashingHelper.ComputeSHA256(SerializationHelper.SerializeObjectToByteArray(dataObject));
+                byte[] inputBytes = computeDigest();
 
                 inputPtr = Marshal.AllocHGlobal(inputBytes.Length);
 
@@ -87,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                __Logger.Log($"Can't serialize object. Error => {ex}");
+                __Logger.Log($"{failureText} Error => {ex}");
             }
             finally
             {
@@ -108,6 +154,13 @@
             return string.Empty;
         }
 
+        private static byte[] ComputeStreamSHA256(Stream stream)
+        {
+            using var sha256 = SHA256.Create();
+
+            return sha256.ComputeHash(stream);
+        }
+
         [DllImport("SelmeZa.Communication.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int EncryptData(IntPtr messagePtr, int messageLength, IntPtr outputBuffer, int outputBufferSize, IntPtr customKeyXmlPtr);
     }
